The four shipment presets each repeat the same block of settings: an interval of 300, button start, button stop, the sensor type, the 12G shock limit and, for three of them, the 70/30 humidity limits. Only the temperature limits and the sensor choice really differ. To change a shared value today, someone has to edit four places and hope none is missed. The shared settings should be stated once, and each preset should show only what makes it different. Every preset must produce exactly the same parameters as now, and profiles without a preset must still get only the model value.

Today `ParshFromProfile` creates a `USBParameters`, sets `ModelValue` to 45104, and then switches on the profile. Each of the four cases, COL, CRT, DFRZ and FRZ, starts with the same five statements. They set `IntervalValue` to 300, call `SetStartMode(T._("按键启动"))`, call `SetStopByButton(true)`, call `SetSensorType` with either `T._("内置")` or `T._("外置")`, and set `ShockLimit` to 12F. After that come two temperature limits at index 0 and, except for DFRZ, the humidity limits 70F and 30F at index 0. The comments already say these values are shared by all four presets. The code does not show that sharing. It copies the lines four times.

The cost is the usual one with copied blocks. If the interval or the shock limit ever changes for shipment presets, all four cases have to be edited the same way. A reader comparing presets has to scan seven or nine near-identical lines to find the two or four numbers that actually differ. The sensor type is the one shared step that varies, and it is easy to miss among the copies. Only DFRZ uses the external sensor.

The obvious shortcut is to move the five shared statements above the `switch`. I am not doing that. The comment inside the `try` says that profiles without a case get the defaults apart from the model value. Hoisting would give an unhandled profile an interval of 300, button start and stop, and a shock limit. That changes what callers get. The shared work has to stay inside each case, so I am putting it in a small private helper that every case calls.

I am adding three private static helpers. `ApplyShipmentCommon(p, externalSensor)` sets the interval, start mode, stop-by-button, sensor type and shock limit, in the same order as today. `SetTempLimits(p, upperTemp, lowerTemp)` writes index 0 of the upper and then the lower temperature arrays. `SetStandardHumiLimits(p)` writes 70F and 30F to index 0 of the humidity arrays. Each case then shrinks to two or three calls followed by `break`. Only the numbers that make the preset distinct remain in the case.

For the sensor, I am passing a bool rather than the translated string. The literals `T._("内置")` and `T._("外置")` stay spelled out inside the helper, and a ternary picks one. This keeps every text that goes through the translation call as a literal argument, which is how the file uses `T._` now. It also means only one translation call runs for the sensor, exactly as before. I am also keeping the call order: the start-mode text is translated before the sensor text, as it is in the current cases.

The comments move with the code they describe. The note about the shared interval, button start and stop, and the 12G shock limit becomes the summary of `ApplyShipmentCommon`. The note that mode names pass through translation goes beside the start-mode call. The note that only index 0 of each limit array is set moves to the temperature helper, and I am widening it so it also covers the humidity helper. The Chinese sensor comment said the sensor was set to internal. That is no longer always true inside the shared helper, so it now says internal or external. The DFRZ comment about skipping humidity limits and using the external sensor stays in its case, because that is still where the difference shows.

Exceptions behave as before. The helpers are called from inside the existing `try`. Anything thrown by a setter or by the translation call still reaches the `catch` and makes the method return null. No new failure paths appear, because the helpers only do what the cases already did.

Two examples. For `EProfile.COLShipment`, the method today returns `ModelValue` 45104, `IntervalValue` 300, button start and stop, the internal sensor, `ShockLimit` 12, upper temperature 8, lower temperature 2, upper humidity 70 and lower humidity 30. After the change the COL case calls `ApplyShipmentCommon(p, false)`, `SetTempLimits(p, 8F, 2F)` and `SetStandardHumiLimits(p)`. These assign the same values in the same order. For `EProfile.DFRZShipment`, the method today sets the external sensor, upper temperature -60 and lower temperature -85, and leaves the humidity arrays as `USBParameters` initialises them. The new DFRZ case calls `ApplyShipmentCommon(p, true)` and `SetTempLimits(p, -60F, -85F)`, and never calls the humidity helper, so those arrays stay untouched as before.

Callers do not notice any of this. The public names are unchanged: `ProfileHelper`, `LoggerProfileKVs` and `ParshFromProfile`. The dictionary keys are untouched, so looking up "COL Shipment (2°C-8°C)" and passing the result in still works. Passing `EProfile.DFRZShipment` directly also still works. The new helpers are private, so they add nothing to the class's public surface.

A test should compare each preset field by field against the values listed above. It should check that DFRZ humidity limits at index 0 keep whatever `USBParameters` gives by default. It should check that indexes other than 0 are not touched for any preset. It would also be worth one case with an `EProfile` value that has no case, if the enum has one. That test would assert that only `ModelValue` differs from a fresh `USBParameters`, which guards the reason the shared settings were not hoisted.

The CRT and FRZ cases change the same way as COL. Only their temperature pairs differ: 25 and 12 for CRT, -15 and -25 for FRZ. Both keep the standard humidity limits and the internal sensor.

@@ -30,60 +30,25 @@
                 switch (profile)
                 {
                     case EProfile.COLShipment:
-                        // An interval of 300 is shared by all four presets, as are button start
-                        // and stop and the 12G shock limit.
-                        p.IntervalValue = 300;
-                        // The mode names pass through the translation call, so the setters receive
-                        // the text for the current language.
-                        p.SetStartMode(T._("按键启动"));
-                        p.SetStopByButton(true);
-                        //设置传感器类型为内置
-                        p.SetSensorType(T._("内置"));
-                        //设置震动限制为12G
-                        p.ShockLimit = 12F;
-
-                        // Only index 0 of each limit array is set; the other entries keep the
-                        // values USBParameters gives them.
-                        p.UpperLimitTempValue[0] = 8F;
-                        p.LowerLimitTempValue[0] = 2F;
-                        p.UpperLimitHumiValue[0] = 70F;
-                        p.LowerLimitHumiValue[0] = 30F;
+                        ApplyShipmentCommon(p, false);
+                        SetTempLimits(p, 8F, 2F);
+                        SetStandardHumiLimits(p);
                         break;
                     case EProfile.CRTShipment:
-                        p.IntervalValue = 300;
-                        p.SetStartMode(T._("按键启动"));
-                        p.SetStopByButton(true);
-                        p.SetSensorType(T._("内置"));
-                        p.ShockLimit = 12F;
-
-                        p.UpperLimitTempValue[0] = 25F;
-                        p.LowerLimitTempValue[0] = 12F;
-                        p.UpperLimitHumiValue[0] = 70F;
-                        p.LowerLimitHumiValue[0] = 30F;
+                        ApplyShipmentCommon(p, false);
+                        SetTempLimits(p, 25F, 12F);
+                        SetStandardHumiLimits(p);
                         break;
                     case EProfile.DFRZShipment:
-                        p.IntervalValue = 300;
-                        p.SetStartMode(T._("按键启动"));
-                        p.SetStopByButton(true);
-                        p.SetSensorType(T._("外置"));
-                        p.ShockLimit = 12F;
-
                         // DFRZ sets no humidity limits and uses the external sensor, matching the
                         // below -60°C range named in the key.
-                        p.UpperLimitTempValue[0] = -60F;
-                        p.LowerLimitTempValue[0] = -85F;
+                        ApplyShipmentCommon(p, true);
+                        SetTempLimits(p, -60F, -85F);
                         break;
                     case EProfile.FRZShipment:
-                        p.IntervalValue = 300;
-                        p.SetStartMode(T._("按键启动"));
-                        p.SetStopByButton(true);
-                        p.SetSensorType(T._("内置"));
-                        p.ShockLimit = 12F;
-
-                        p.UpperLimitTempValue[0] = -15F;
-                        p.LowerLimitTempValue[0] = -25F;
-                        p.UpperLimitHumiValue[0] = 70F;
-                        p.LowerLimitHumiValue[0] = 30F;
+                        ApplyShipmentCommon(p, false);
+                        SetTempLimits(p, -15F, -25F);
+                        SetStandardHumiLimits(p);
                         break;
                 }
 
@@ -95,5 +60,36 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Applies the settings shared by all four presets: an interval of 300, button start
+        /// and stop, the 12G shock limit, and the internal or external sensor.
+        /// </summary>
+        private static void ApplyShipmentCommon(USBParameters p, bool externalSensor)
+        {
+            p.IntervalValue = 300;
+            // The mode names pass through the translation call, so the setters receive
+            // the text for the current language.
+            p.SetStartMode(T._("按键启动"));
+            p.SetStopByButton(true);
+            //设置传感器类型为内置或外置
+            p.SetSensorType(externalSensor ? T._("外置") : T._("内置"));
+            //设置震动限制为12G
+            p.ShockLimit = 12F;
+        }
+
+        // Only index 0 of each limit array is set by this and the humidity helper; the other
+        // entries keep the values USBParameters gives them.
+        private static void SetTempLimits(USBParameters p, float upperTemp, float lowerTemp)
+        {
+            p.UpperLimitTempValue[0] = upperTemp;
+            p.LowerLimitTempValue[0] = lowerTemp;
+        }
+
+        private static void SetStandardHumiLimits(USBParameters p)
+        {
+            p.UpperLimitHumiValue[0] = 70F;
+            p.LowerLimitHumiValue[0] = 30F;
+        }
     }
 }
